The date lookup in UnitAvailableDates only stays in step with the list when items go through Add, Insert, Remove or the indexer. RemoveAt and Clear leave stale dates behind. Removing a duplicate-date item deletes the entry that still belongs to the surviving item. Removing the item that held a date's entry loses the date even when another item with that date remains. A failed insert or set can also leave the lookup wrong.

Whatever route changes the list, DateExists, DateIsAvailable and DateIsReserved should answer for what the list actually holds.

As part of this, a null item, or one that is not a UnitAvailableDate, should be rejected the same way on every path before anything is stored. That includes Add, Remove and the untyped IList interface.

The collection keeps two stores: the ordered list that CollectionBase provides, and `_unitsByDate`, a Hashtable from each date to the item that answers for it. AnythingAvailable, AllAvailable and AnythingReserved walk the list, while DateExists, DateIsAvailable and DateIsReserved only consult the Hashtable. That split is only sound if the two stores never drift apart. At present they are kept together by hand, inside four public methods, and every other route into the list skips that bookkeeping.

The plainest gap is that CollectionBase already exposes RemoveAt and Clear publicly, and neither touches `_unitsByDate`. Take a collection holding one item A for 1 January, available. After RemoveAt(0), the list is empty, so AnythingAvailable is false, but DateExists(1 Jan) is still true and DateIsAvailable(1 Jan) still returns A.Available, which is true. Clear produces the same picture for every date.

Remove has its own faults. It does `_unitsByDate.Remove(value.Date)` whenever the key is present, without checking that the lookup holds this exact object. Consider a list of A (1 Jan, available) then B (1 Jan, unavailable). Add keeps the first item for the date, so the lookup maps 1 Jan to A. Remove(B) drops the 1 Jan key, and DateExists(1 Jan) turns false even though A is still in the list. Remove(A) also drops the key, although B still carries that date. The method also clears the key before List.Remove runs. CollectionBase throws an ArgumentException for an item that is not in the list, so removing a stranger whose date matches a stored item wipes that item's entry and then fails anyway.

Insert and the indexer setter write to the lookup first and call into the list afterwards. If List.Insert rejects the index, the date is already in the Hashtable with nothing behind it in the list. The setter removes the old item's key before `List[index] = value`. If that assignment throws, for instance because value is null, the old item stays in the list but no longer has its entry.

The cause is the same in every case: the bookkeeping sits in front of the list operation instead of behind it, and it sits in the public wrappers instead of in the place every mutation passes through. CollectionBase has that place. Its OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete hooks run after the inner list has changed successfully, whichever public or IList member triggered the change. Moving the lookup maintenance there fixes RemoveAt and Clear. It also orders every update after the change it describes, so a throwing insert or set leaves both stores as they were. Once the hooks do the work, Add, Insert, Remove and the indexer setter collapse to plain List calls.

I could instead patch each wrapper and add `new` versions of RemoveAt and Clear. But CollectionBase's RemoveAt and Clear are not virtual, and the IList interface would still reach the base versions, so that approach leaves holes. The hooks are the mechanism the base class provides for exactly this purpose.

Two small private helpers carry the logic so the hooks stay short. IndexItem points the item's Parent at this collection and adds its date only if no other item already holds it. That preserves the existing rule that the first stored item for a date is the one the lookup returns. UnindexItem runs once the item has left the list. It does nothing unless `_unitsByDate[item.Date]` is that very object, the same reference check the setter already makes, so removing a non-holding duplicate no longer costs the holder its entry.

When the holder does leave, UnindexItem drops the key and walks InnerList for the first remaining item whose Date equals the removed one. If it finds one, that item takes over the entry. I use Equals for that comparison because the Hashtable matches keys with Equals, so both stores agree on what "the same date" means, ticks included.

Promotion by list order is a choice I need to write down. The lookup's original holder is the earliest stored item, which is not always the earliest in list order once Insert has been used. After removal, no record remains of which survivor was stored first, and list order is the only ordering the collection really keeps.

Promotion also covers an odd case without special code. If the same object sits in the list twice and one occurrence is removed, the scan finds the other occurrence and the object keeps its own entry.

OnSetComplete first unindexes the old value and then indexes the new one. By then the new value is already in InnerList, so if it shares the old item's date and the old item held the entry, the promotion scan can pick it up. For a new value with the old item's date, the difference from today appears only when an earlier list item with that date exists outside the lookup: that earlier item now wins rather than the new value. I mention this in the setter's comment. OnClearComplete simply empties the Hashtable.

The hooks cast `object` to UnitAvailableDate, and values can reach them through the untyped IList interface. So I override OnValidate. It keeps the base null check, which throws ArgumentNullException, and rejects anything that is not a UnitAvailableDate with an ArgumentException. This changes visible behaviour, and the task names it. Today Add(null) and Remove(null) fail with a NullReferenceException from reading value.Date. Both now fail with ArgumentNullException before anything is stored, which matches what Insert(null) and the setter already did. Adding a foreign object through IList, which today succeeds and breaks the scanning properties later, is now refused.

Parent assignment moves into IndexItem, so every item that enters the list by any route is pointed at this collection, as Add, Insert and the setter already did for their own callers. I leave Parent untouched on removal, as the current Remove does, because UnitAvailableDate walks Parent.Parent to reach the reservation, and clearing it would change what a detached item reports. The Add comment about duplicates still holds. The file header describes the bookkeeping and has to be rewritten to name the hooks, the promotion rule and the validation.

A test should pin down the following. RemoveAt(0) and Clear leave DateExists false. With A and B both on 1 January, Remove(B) keeps DateIsAvailable(1 Jan) true, and Remove(A) makes DateExists true with DateIsAvailable false, because B is promoted and is unavailable. Insert with an out-of-range index leaves DateExists false. Setting an index to null throws ArgumentNullException and leaves the old item's date answerable. Adding a string through IList throws ArgumentException.

@@ -1,9 +1,13 @@
 /*
  * Keeps an ordered list of UnitAvailableDate items alongside a Hashtable from each date to its
- * item, so date lookups need no scan. Add, Insert, Remove and the indexer setter update both
- * stores and point each stored item's Parent at this collection. The first item stored for a date
- * is the one the lookup returns. AnythingAvailable, AllAvailable and AnythingReserved scan the
- * list, while DateExists, DateIsAvailable and DateIsReserved read only the lookup.
+ * item, so date lookups need no scan. The lookup is maintained in the CollectionBase hooks, so
+ * every way of changing the list (Add, Insert, Remove, RemoveAt, Clear, the indexer setter and the
+ * untyped IList members) updates both stores, and only after the list change has succeeded. Each
+ * stored item's Parent is pointed at this collection. The first item stored for a date is the one
+ * the lookup returns; when that item leaves the list, the first remaining list item with the same
+ * date takes its place. Only non-null UnitAvailableDate items are accepted, on every path.
+ * AnythingAvailable, AllAvailable and AnythingReserved scan the list, while DateExists,
+ * DateIsAvailable and DateIsReserved read only the lookup.
  */
 using System;
 using System.Collections;
@@ -28,6 +32,37 @@
 		{
 		}
 
+		/// <summary>
+		/// Points the item at this collection and gives it the lookup entry for its date, unless
+		/// another item already holds that date.
+		/// </summary>
+		private void IndexItem(UnitAvailableDate item)
+		{
+			item.Parent = this;
+			if (!_unitsByDate.ContainsKey(item.Date))
+				_unitsByDate.Add(item.Date, item);
+		}
+
+		/// <summary>
+		/// Called once the item has left the list. If the lookup held this exact item, its entry
+		/// passes to the first remaining list item with the same date, or is dropped when there is
+		/// none. A duplicate that never held the entry leaves the lookup alone.
+		/// </summary>
+		private void UnindexItem(UnitAvailableDate item)
+		{
+			if (_unitsByDate[item.Date] != item)
+				return;
+			_unitsByDate.Remove(item.Date);
+			foreach (UnitAvailableDate other in InnerList)
+			{
+				if (other.Date.Equals(item.Date))
+				{
+					_unitsByDate.Add(other.Date, other);
+					break;
+				}
+			}
+		}
+
 		public bool AnythingAvailable
 		{
 			get
@@ -104,6 +139,50 @@
 		}
 
 		#endregion Properties
+
+		#region Collection hooks
+
+		/// <summary>
+		/// Accepts only non-null UnitAvailableDate items, so items arriving through the untyped
+		/// IList interface can be indexed like any other.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is UnitAvailableDate))
+				throw new ArgumentException("Only UnitAvailableDate items can be stored.", "value");
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			IndexItem((UnitAvailableDate)value);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			UnindexItem((UnitAvailableDate)value);
+		}
+
+		/// <summary>
+		/// The old item gives up its lookup entry first, so the entry can pass to the first list
+		/// item with that date, which may be the new value; then the new value is indexed.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			UnindexItem((UnitAvailableDate)oldValue);
+			IndexItem((UnitAvailableDate)newValue);
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			_unitsByDate.Clear();
+		}
+
+		#endregion Collection hooks
 
         public bool DateExists(DateTime date)
         {
@@ -146,19 +225,9 @@
 			}
 			set
 			{
-				UnitAvailableDate old = (UnitAvailableDate)List[index];
-				// Drops the old item's key only when the lookup points at that exact object, so a
-				// different item stored for the same date keeps its entry.
-				if (old != null && _unitsByDate[old.Date] == old)
-					_unitsByDate.Remove(old.Date);
-				if (value != null)
-				{
-					value.Parent = this;
-					// If another item already holds this date, the new value enters the list but
-					// not the lookup.
-					if (!_unitsByDate.ContainsKey(value.Date))
-						_unitsByDate.Add(value.Date, value);
-				}
+				// OnSetComplete moves the lookup from the old item and sets the new item's Parent,
+				// only once the list has accepted the new value. If another item already holds the
+				// new value's date, the new value enters the list but not the lookup.
 				List[index] = value;
 			}
 		}
@@ -166,13 +235,7 @@
 		public int Add(UnitAvailableDate value)
         {
             // A duplicate date is still appended to the list, but lookups keep returning the
-            // earlier item.
-            if(!_unitsByDate.ContainsKey(value.Date))
-                _unitsByDate.Add(value.Date, value);
-			if (value != null)
-			{
-				value.Parent = this;
-			}
+            // earlier item. OnInsertComplete updates the lookup and Parent once the item is in.
             // Returns the new item's index in the list.
             return List.Add(value);
 		}
@@ -184,19 +247,13 @@
 
 		public void Insert(int index, UnitAvailableDate value)
 		{
-			if (value != null)
-			{
-				value.Parent = this;
-				if (!_unitsByDate.ContainsKey(value.Date))
-					_unitsByDate.Add(value.Date, value);
-			}
+			// OnInsertComplete updates the lookup and Parent only once the insert has succeeded.
 			List.Insert(index, value);
 		}
 
 		public void Remove(UnitAvailableDate value)
         {
-            if(_unitsByDate.Contains(value.Date))
-                _unitsByDate.Remove(value.Date);
+			// OnRemoveComplete mends the lookup once the item has really left the list.
 			List.Remove(value);
 		}
 
